The Smart Details tab test checks each tab in only one language. The end faces tab is checked in English, the side faces tab in German, and nothing shows that clearing the desired language brings new tabs back to English. The type-info equality test covers a differing family for the serialized type and a differing UID for the common type. Other single-field mismatches, for either argument type, are untested. The copy test also does not show that the copy is independent of its source. These gaps should be closed with more cases, and no existing check should be loosened.

The first fact in this class builds a `PointEndFacesTab` with no language set. It then calls `ConfigAppDomain.SetDesiredLanguage("de")` and builds a `PointSideFacesTab`. From that it asserts the EN picture for the end tab and the DE picture for the side tab. That is a good check that the language is fixed when a tab is built. It leaves half the matrix open, though. Nothing asserts the side tab's EN picture or the end tab's DE picture. If one tab class built its image path with a hard-coded suffix, the current test would still pass.

I want both tabs checked in both languages. A theory fits this better than a second copy-pasted fact. The cases are `(null, "EN")` and `("de", "DE")`. A null language means the test does not touch the AppDomain, which is the state every test starts in. `Dispose` writes null under `DesiredLanguageDomainKey` after each test, and the first fact already relies on that null state giving EN. For the `"de"` case the test calls `SetDesiredLanguage` before building either tab. In both cases it compares the two `TabInnerImage` values against the `Tabs` prefix plus the file name and the suffix. For the de row the expected end tab path ends in `PointEndFacesTree_Tab1_2D_DE.png`, a string the current test never checks.

A second gap concerns clearing the language. Resetting is exactly what `Dispose` does: it calls `SetData` with null. Yet no test shows that tabs built after a reset fall back to English. I add a fact that covers this. It sets "de" and builds an end tab, then clears the key the same way `Dispose` does and builds another end tab. The first tab should still carry the DE picture, and the second should carry the EN one. This also confirms from the other direction that an already-built tab does not follow later language changes.

The cripple copy test sets `Spacing = 0.4` on a `TopCrippleSettings`, passes it to `JoinedCrippleSettings`, and checks the spacing and two defaults. It never shows that the result is a copy rather than a view onto the source. I extend that fact so it sets `source.Spacing = 0.8` after construction and asserts that `joined.Spacing` is still 0.4. Today that assertion is not made at all. With the new line, a copy constructor that wrapped or referenced the source instead of copying the value would fail. Because `Spacing` is a plain settable property, as the object initializer shows, the test needs no new API.

The equality fact checks these cases:
- Common type with a different `Width`: matches.
- Common type with a different UID: does not match.
- Serialized type with matching keys: matches.
- Serialized type with a different family: does not match.
- Null common type argument: false.

The fact's name and comment say equality follows family, type name and UID only. The type name is never varied, though, and the two argument types are each probed with a different single field. That means `IsEqaulTo(new SerializedType { TypeFamilyName = "F", TypeName = "X", TypeUID = "U" })` has no expected result written down anywhere. I add a theory that varies exactly one key field per row: `("G","T","U")`, `("F","X","U")` and `("F","T","X")`. Each row asserts false for both `CommonTypeInfoBase` and `SerializedType` built from the same values. A per-field theory reads better than six more lines in the existing fact, and it names the rule it pins down.

Within the existing fact I also add a match case where only `Depth` differs, next to the `Width` case. The comment already claims that only family, name and UID count, so a `Depth = 9` argument with matching keys should be true. The existing false case with `Width = 1, Depth = 2` and another UID stays as it is. I deliberately leave out a null `SerializedType` argument. The `(CommonTypeInfoBase)null` cast shows there are two overloads, and nothing in this file states how the serialized overload treats null. I will not guess that behaviour in an assertion.

The header comment describes the tab coverage as one tab built before and one after setting German. That sentence stays true, but it is now incomplete. I extend it to mention the per-language check of both tabs, the cleared-language case and the one-field-at-a-time equality probing, so the header keeps matching the class.

Edge cases. Every new tab test sets the language only inside its own body and relies on `Dispose` to reset it. The class stays in the `AppDomain` collection, so these tests cannot race other AppDomain users. The theory's null row must not call `SetDesiredLanguage(null)`, because nothing shows how that method treats null. Skipping the call keeps the row on the same footing as the original fact's EN tab. No imports change. Every type and member used already appears in the file with the same shape, apart from `Theory` and `InlineData`, which come from the already imported Xunit namespace.

No existing assertion is removed or weakened. The original mixed-language fact stays because it is the one that proves the build-time snapshot across a language switch. The new cases only widen the set of behaviours that would break a test.

@@ -1,7 +1,9 @@
 /*
  * Checks Smart Details tab tags and language-specific images, the cripple settings copy
  * constructor, and the type-info equality check. The image language is fixed when a tab is built,
- * so one tab is built before and one after setting German.
+ * so one tab is built before and one after setting German; both tabs are also checked in each
+ * language and after the desired language is cleared again. The equality check is probed with
+ * one differing key field at a time for both argument types.
  */
 using System;
 using BrilaVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -45,6 +47,37 @@
             Assert.Equal(Tabs + "PointSideFacesTree_Tab1_2D_DE.png", side.TabInnerImage);
         }
 
+        [Theory]
+        [InlineData(null, "EN")]
+        [InlineData("de", "DE")]
+        public void SmartDetailsTabs_UseTheDesiredLanguageForBothTabs(string language, string suffix)
+        {
+            // A null language leaves the AppDomain untouched, which is the EN default.
+            if (language != null)
+            {
+                ConfigAppDomain.SetDesiredLanguage(language);
+            }
+
+            var end = new PointEndFacesTab(null, null, null, null);
+            var side = new PointSideFacesTab(null, null, null, null);
+
+            Assert.Equal(Tabs + "PointEndFacesTree_Tab1_2D_" + suffix + ".png", end.TabInnerImage);
+            Assert.Equal(Tabs + "PointSideFacesTree_Tab1_2D_" + suffix + ".png", side.TabInnerImage);
+        }
+
+        [Fact]
+        public void SmartDetailsTabs_FallBackToEnglishOnceTheLanguageIsCleared()
+        {
+            ConfigAppDomain.SetDesiredLanguage("de");
+            var german = new PointEndFacesTab(null, null, null, null);
+            AppDomain.CurrentDomain.SetData(ConfigAppDomain.DesiredLanguageDomainKey, null);
+            var cleared = new PointEndFacesTab(null, null, null, null);
+
+            // The earlier tab keeps the picture chosen when it was built.
+            Assert.Equal(Tabs + "PointEndFacesTree_Tab1_2D_DE.png", german.TabInnerImage);
+            Assert.Equal(Tabs + "PointEndFacesTree_Tab1_2D_EN.png", cleared.TabInnerImage);
+        }
+
         [Fact]
         public void JoinedCrippleSettings_CopiesItsBaseSettings()
         {
@@ -57,6 +90,10 @@
             // placing.
             Assert.Equal(0, joined.StartOffset);
             Assert.False(joined.TopCripplesPlacingByVirtualHeader);
+
+            // The copy holds its own values: changing the source afterwards leaves it alone.
+            source.Spacing = 0.8;
+            Assert.Equal(0.4, joined.Spacing);
         }
 
         [Fact]
@@ -67,11 +104,24 @@
             var info = new OriginalTypeInfoNotFoundInCurrentProject("F", "T", "U", 1, 2);
 
             Assert.True(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "F", TypeName = "T", TypeUID = "U", Width = 9 }));
+            Assert.True(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "F", TypeName = "T", TypeUID = "U", Depth = 9 }));
             Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "F", TypeName = "T", TypeUID = "X", Width = 1, Depth = 2 }));
             Assert.True(info.IsEqaulTo(new SerializedType { TypeFamilyName = "F", TypeName = "T", TypeUID = "U" }));
             Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = "G", TypeName = "T", TypeUID = "U" }));
             // A null argument yields false rather than an exception.
             Assert.False(info.IsEqaulTo((CommonTypeInfoBase)null));
         }
+
+        [Theory]
+        [InlineData("G", "T", "U")]
+        [InlineData("F", "X", "U")]
+        [InlineData("F", "T", "X")]
+        public void IsEqaulTo_RejectsAnyDifferingKeyField(string family, string name, string uid)
+        {
+            var info = new OriginalTypeInfoNotFoundInCurrentProject("F", "T", "U", 1, 2);
+
+            Assert.False(info.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = family, TypeName = name, TypeUID = uid }));
+            Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = family, TypeName = name, TypeUID = uid }));
+        }
     }
 }
